Sector and background spawning in the endless level picks a random index and, if that one is already in use, simply calls itself again until it lands on a free one. When every candidate in range is taken, the spawner never returns and the game stalls or overflows the stack. This can happen for sectors when the skill range is small, and for the special water backgrounds, which only have four candidates each.

Spawning should choose directly among the free candidates, with the same odds as today. It should degrade gracefully when nothing is free instead of recursing forever.

Today spawnSector draws `number` with UnityEngine.Random.Range(0, skill_range), and if sectors_active[number] is 1 it calls tryNewSector, which just calls spawnSector again with the same arguments. Nothing counts the attempts, and nothing checks whether a free sector exists at all. The comment above that branch already admits that at least one sector below skill_range must be inactive, or the call never returns. spawnBackGround works the same way in all four of its branches. It draws once and, if the entry is active, calls spawnBackGround(type, spawnPoint) again. Its own comment says one of the candidates must be inactive.

The sector case is easy to reach. skill_range is clamped to sectors.Length only when it is 50 or more, or larger than the array. A small value such as 3 leaves only indices 0..2 in play. Sectors stay flagged in sectors_active until cleanSectors frees them, and cleanSectors does nothing until startCleaning is set by the first wrap of background_queue. So three spawns with a skill range of 3 before that wrap leave the fourth spawn with no free candidate. At that point the redraws recurse without end. Sectors 3 and up may be idle the whole time, and the recursion never looks at them.

For backgrounds the window is narrower. "water_klein" and "gat_muur" share special_bg 0..3, and "water" uses 5..8. With the queue of four described in the existing comment, at most three entries stay live, so one of four is always free. Nothing in these lines ties the queue length to those ranges, though. A longer background_queue, or a run of water types, can exhaust a range, and the same unbounded recursion follows.

The fix I want removes the rejection loop rather than bounding it. A helper counts the entries in [from, to) whose active flag is not 1. It then draws k with Random.Range(0, free) and returns the k-th free index, or -1 when the count is zero. Each free index is equally likely, which matches what repeated redraws converge to, so the odds players see do not change. The only difference is fewer calls into the random generator, and nothing seeds or replays it here. The helper clamps `from` at 0 and `to` at the array length, so a caller cannot step outside the flags array.

I considered a retry cap on the existing recursion. That still needs a policy for when the cap is hit, and it only makes failure probabilistic, not impossible. A free-list scan over arrays of this size is cheap and gives a definite answer, so I prefer it.

For sectors, the new order of preference is this. First, a free sector below skill_range, which is the common path. Second, any free sector in the whole array, because a slightly harder or easier sector beats a frozen level. Third, when nothing at all is free, the oldest queued sector is retired early, and the draw repeats over the whole array. Retiring is the same work cleanSectors does on the sector at sq_clean: it hides the sector, clears its flag and advances sq_clean around the ring. That body moves into its own method so spawnSector can run it without startCleaning. cleanSectors keeps its startCleaning guard and calls that method, so its behaviour stays the same. The retire step only runs when sectors is non-empty, to avoid indexing into an empty array.

If even that leaves nothing free, spawnSector logs a warning with Debug.LogWarning, re-enables `trigger` so a later pass can try again, and skips the spawn. The old `else` body stays nested under the new `if(number < 0)` check, so the placement, reset, queueing and cleanSectors call for a normal spawn stay exactly as they are. tryNewSector stays public and virtual with the same signature. spawnSector just no longer needs it.

Retiring early advances sq_clean one step ahead of where regular cleaning would have it, and the spawn that follows may also call cleanSectors. In that case two sectors are freed for one placed, which is exactly the relief needed when the pool is exhausted. Because sq_clean names the oldest entry in the ring, the sector removed is the one furthest behind the player. This assumes sectors_queue is probably at least as long as the sector pool, which still has to be checked in the scene setup.

For backgrounds, reclaiming is a worse trade. background_queue mixes regular and special entries, so the oldest entry may belong to the other pool and free nothing useful. It would also shift bq_clean against bq_spot and leave stale slots that a later clean could hit. When a background range is exhausted, the spawn therefore logs a warning and places nothing. No queue entry is written, bq_spot does not move, and the ring stays consistent. A sector without a backdrop is a cosmetic gap. A hang is not.

The four near-identical branches of spawnBackGround collapse into one placement helper. It takes the pool array, its flags, the index range and the queue offset: 100 for special_bg, 0 for regular backgrounds. The 100-plus encoding described in the summary comment is unchanged, so cleanBackGrounds still decodes entries the same way. "water_klein" and "gat_muur" both map to special_bg 0..3, as both Range(0, 4) draws do today. "water" maps to 5..8, the same as Range(5, 9). Everything else draws from all backgrounds. The queue-wrap comment and logic move into the helper verbatim, so startCleaning is still set on the first wrap and cleanBackGrounds still runs after every placement.

Two examples. First, 15 sectors, skill_range 3, sectors 0..2 active, the rest free. Today the first draw is 0, 1 or 2, every redraw is too, and the call recurses until the stack overflows. With the new lines, the first scan finds nothing free below 3, the second scan finds 3..14 free, and one of those twelve is chosen with equal odds. The sector is placed, queued and followed by cleanSectors as before. Second, skill_range 20 with 15 sectors and sectors 4 and 9 free. The clamp still gives 15, and the first scan returns 4 or 9 with equal odds, just as repeated redraws would.

Other edge cases. A skill_range of 0 used to make Random.Range(0, 0) return 0, and that hung if sector 0 was active. Now the empty range falls through to the whole-array scan. A "water" spawn with special_bg 5..8 all active used to recurse forever. It now logs once and returns without touching the queue.

Comments that become false need updating. The recursion warnings go from spawnSector and spawnBackGround. The note that a flagged sector waits for cleanSectors now also names the early retire path. The spawnSector header no longer implies that a drawn number is used regardless. Callers such as endlessController's resetLevels call and the scene setup that adds the component see no signature change.

A test should pin down five things. It should exhaust the range below skill_range and assert that a higher free sector is chosen. It should exhaust every sector and assert that the sector at sq_clean is retired and reused, with sq_clean advanced. It should exhaust special_bg 5..8 and assert that a "water" spawn returns, leaving bq_spot and background_queue untouched. It should check that a range with one free entry always returns that entry. Finally, it should check that resetLevels still leaves everything free.

@@ -61,17 +61,30 @@
 	
 	public virtual void spawnSector(int skill_range, float spawnPoint)
 	{		
-		// Random.Range excludes its upper bound, so number falls in 0..skill_range-1; a range of
-		// 50 or more means every sector, e.g. 20 with 15 sectors picks 0..14.
+		// Random.Range excludes its upper bound, so free sectors are drawn from 0..skill_range-1; a
+		// range of 50 or more means every sector, e.g. 20 with 15 sectors picks 0..14. Only free
+		// sectors are drawn, so a taken sector never forces a redraw.
 		if(skill_range >= 50 || skill_range > sectors.Length)skill_range = sectors.Length;
-		int number = UnityEngine.Random.Range(0, skill_range);
+		int number = pickFreeIndex(sectors_active, 0, skill_range);
+		if(number < 0)
+		{
+			// Every sector below skill_range is in use, so any free sector beats stalling the level.
+			number = pickFreeIndex(sectors_active, 0, sectors.Length);
+		}
+		if(number < 0 && sectors.Length > 0)
+		{
+			// Nothing is free at all: retire the oldest queued sector early and reuse the room.
+			retireOldestSector();
+			number = pickFreeIndex(sectors_active, 0, sectors.Length);
+		}
 		
-		//check if object is already spawned. If it is, try another number
-		if(sectors_active[number] == 1)
-		{
-			// Redraws recursively until a free sector comes up, so at least one sector below
-			// skill_range must be inactive or this never returns.
-			tryNewSector(skill_range, spawnPoint);
+		//check if a free sector was found. If not, skip this spawn instead of looping forever
+		if(number < 0)
+		{
+			// Even reclaiming the oldest sector left nothing free; keep the trigger armed so a
+			// later pass can try again.
+			Debug.LogWarning("elController: no free sector to spawn");
+			trigger.enabled = true;
 		}else{	
 			//Deactivate all non active gameobjects so they do not get in the way
 			for(int i = 0; i < sectors.Length; i++)
@@ -108,7 +121,7 @@
 			temp.z = spawnPoint;
 			sectors[number].transform.localPosition = temp;
 			// Flagged before the background and floor are spawned so later draws skip this sector
-			// until cleanSectors frees it.
+			// until cleanSectors or retireOldestSector frees it.
 			sectors_active[number] = 1;
 			
 			spawnBackGround(((sectorController)sectors[number].GetComponent(typeof(sectorController))).vloerType, spawnPoint);
@@ -137,12 +150,42 @@
 	public virtual void cleanSectors()
 	{
 		if(startCleaning){
-			// Clearing the active flag lets spawnSector draw this sector again.
-			sectors[sectors_queue[sq_clean]].SetActive(false);
-			sectors_active[sectors_queue[sq_clean]] = 0;
-			sq_clean+=1;
-			if(sq_clean >= sectors_queue.Length)sq_clean = 0;
-		}
+			retireOldestSector();
+		}
+	}
+
+	// Hides the oldest queued sector and clears its active flag so spawnSector can draw it again.
+	// spawnSector also calls this before cleaning has started when every sector is in use.
+	public virtual void retireOldestSector()
+	{
+		sectors[sectors_queue[sq_clean]].SetActive(false);
+		sectors_active[sectors_queue[sq_clean]] = 0;
+		sq_clean+=1;
+		if(sq_clean >= sectors_queue.Length)sq_clean = 0;
+	}
+
+	// Returns a random index in from..to-1 whose active flag is not 1, or -1 when every index in
+	// that range is taken. Each free index is equally likely, like drawing until a free one comes up.
+	public virtual int pickFreeIndex(int[] active, int from, int to)
+	{
+		if(from < 0)from = 0;
+		if(to > active.Length)to = active.Length;
+		int free = 0;
+		for(int i = from; i < to; i++)
+		{
+			if(active[i] != 1)free+=1;
+		}
+		if(free == 0)return -1;
+		int pick = UnityEngine.Random.Range(0, free);
+		for(int i = from; i < to; i++)
+		{
+			if(active[i] != 1)
+			{
+				if(pick == 0)return i;
+				pick-=1;
+			}
+		}
+		return -1;
 	}
 	
 	public virtual void spawnVloer(string type, float spawnPoint)
@@ -206,99 +249,45 @@
 	/// </summary>
 	public virtual void spawnBackGround(string type, float spawnPoint)
 	{
-		int bg_number = 0;
-		if(type == "water_klein")
-		{
-			// Range(0, 4) yields 0..3; redraws recurse until a free one comes up, so one of those
-			// must be inactive.
-			bg_number = UnityEngine.Random.Range(0, 4);
-			if(sbg_active[bg_number] != 1)
-			{
-				special_bg[bg_number].SetActive(true);	
-				Vector3 temp = special_bg[bg_number].transform.localPosition;
-				temp.z = spawnPoint;
-				special_bg[bg_number].transform.localPosition = temp;
-				sbg_active[bg_number] = 1;
-				background_queue[bq_spot] = (100+bg_number);
-				bq_spot+=1;
-				
-				// The first wrap of the queue turns cleaning on for backgrounds and sectors. With
-				// a queue of 4, the fourth spawn wraps, then immediately hides the first entry, so
-				// 3 stay live and each later spawn overwrites the slot just cleaned.
-				if(bq_spot >= background_queue.Length){
-					startCleaning = true;
-					bq_spot = 0;
-				}
-				
-				cleanBackGrounds();
-			}else{
-				spawnBackGround(type, spawnPoint);
-			}
+		// water_klein and gat_muur draw special_bg 0..3, water draws special_bg 5..8 and every
+		// other type draws from all regular backgrounds; only free entries are considered.
+		if(type == "water_klein" || type == "gat_muur")
+		{
+			placeBackGround(special_bg, sbg_active, 0, 4, 100, spawnPoint);
 		}else if(type == "water"){
-			// Range(5, 9) yields 5..8.
-			bg_number = UnityEngine.Random.Range(5, 9);
-			if(sbg_active[bg_number] != 1)
-			{
-				special_bg[bg_number].SetActive(true);	
-				Vector3 temp = special_bg[bg_number].transform.localPosition;
-				temp.z = spawnPoint;
-				special_bg[bg_number].transform.localPosition = temp;
-				sbg_active[bg_number] = 1;
-				background_queue[bq_spot] = (100+bg_number);
-				bq_spot+=1;
-								
-				if(bq_spot >= background_queue.Length){
-					startCleaning = true;
-					bq_spot = 0;
-				}
-				
-				cleanBackGrounds();
-			}else{
-				spawnBackGround(type, spawnPoint);
-			}
-		}else if(type == "gat_muur"){
-			bg_number = UnityEngine.Random.Range(0, 4);
-			if(sbg_active[bg_number] != 1)
-			{
-				special_bg[bg_number].SetActive(true);	
-				Vector3 temp = special_bg[bg_number].transform.localPosition;
-				temp.z = spawnPoint;
-				special_bg[bg_number].transform.localPosition = temp;
-				sbg_active[bg_number] = 1;
-				background_queue[bq_spot] = (100+bg_number);
-				bq_spot+=1;
-								
-				if(bq_spot >= background_queue.Length){
-					startCleaning = true;
-					bq_spot = 0;
-				}
-				
-				cleanBackGrounds();
-			}else{
-				spawnBackGround(type, spawnPoint);
-			}
+			placeBackGround(special_bg, sbg_active, 5, 9, 100, spawnPoint);
 		}else{
-			bg_number = UnityEngine.Random.Range(0, backgrounds.Length);
-			if(backgrounds_active[bg_number] != 1)
-			{
-				backgrounds[bg_number].SetActive(true);	
-				Vector3 temp = backgrounds[bg_number].transform.localPosition;
-				temp.z = spawnPoint;
-				backgrounds[bg_number].transform.localPosition =temp;
-				backgrounds_active[bg_number] = 1;
-				background_queue[bq_spot] = bg_number;
-				bq_spot+=1;
-								
-				if(bq_spot >= background_queue.Length){
-					startCleaning = true;
-					bq_spot = 0;
-				}
-				
-				cleanBackGrounds();
-			}else{
-				spawnBackGround(type, spawnPoint);
-			}
-		}
+			placeBackGround(backgrounds, backgrounds_active, 0, backgrounds.Length, 0, spawnPoint);
+		}
+	}
+
+	// Places a free entry of pool from..to-1 at spawnPoint and queues it as queueOffset plus its
+	// index. When every entry in range is taken nothing is placed or queued, so the queue stays intact.
+	public virtual void placeBackGround(GameObject[] pool, int[] active, int from, int to, int queueOffset, float spawnPoint)
+	{
+		int bg_number = pickFreeIndex(active, from, to);
+		if(bg_number < 0)
+		{
+			Debug.LogWarning("elController: no free background for this sector");
+			return;
+		}
+		pool[bg_number].SetActive(true);	
+		Vector3 temp = pool[bg_number].transform.localPosition;
+		temp.z = spawnPoint;
+		pool[bg_number].transform.localPosition = temp;
+		active[bg_number] = 1;
+		background_queue[bq_spot] = (queueOffset+bg_number);
+		bq_spot+=1;
+		
+		// The first wrap of the queue turns cleaning on for backgrounds and sectors. With
+		// a queue of 4, the fourth spawn wraps, then immediately hides the first entry, so
+		// 3 stay live and each later spawn overwrites the slot just cleaned.
+		if(bq_spot >= background_queue.Length){
+			startCleaning = true;
+			bq_spot = 0;
+		}
+		
+		cleanBackGrounds();
 	}
 	
 	public virtual void cleanUp()
